The application menu reads its entries once, when its template is applied. If the application later adds, removes or reorders entries, the menu does not dependably show it, and assigning a new set of entries to the live layer does nothing. The UI of an entry that has left the source is never disposed. Each opening should show the entries as they stand then, and a new assignment should take effect at once. Remaining entries keep their UI; a departed entry's UI is disposed and built afresh if the entry returns. Having no entries assigned should mean an empty menu, and a reapplied template should keep working.

Items is an auto-property today, and OnApplyTemplate hands it straight to the list as ItemsSource. I know that the Ribbon assigns it once, as an OfType query over the menu's ItemsSource. That query is deferred, so enumerating it again gives the current source, but it carries no change notification. WPF therefore has nothing to subscribe to, and whatever it may notice by itself is not something the menu should rest on.

The cause is that nothing in the layer reads Items again once the template is applied, except Dispose. SelectFirst, which the Ribbon uses when it shows the menu, only sets SelectedIndex to 0. The setter has no behaviour at all, so a second assignment to a live layer leaves the list bound to the first sequence.

Dispose has the opposite trouble. It enumerates Items at that moment and disposes each UIInstance it meets. An entry that was shown and has since been taken out of the source is no longer in that enumeration, so the UI the layer built for it is simply forgotten. For hosted screens that hold handlers or data, that is a real leak.

Take a source with entries A, B and C. The user opens B, the application then removes B and appends D, and finally the layer is disposed. Under the present lines the teardown walks A, C and D, and the UI of B is never disposed. Nothing in SelectFirst makes D appear or B vanish when the menu is reopened in between.

I want the layer to own a collection of the entries it shows, mEntries, and to reconcile it with Items at well-defined moments. An ObservableCollection suits this, because the list then follows each insertion, move and removal. It also gives the layer a record of every entry it is responsible for, which is what the teardown lacks.

The simpler route is to assign ItemsSource again on each opening. I reject it because it throws away every container and the selection even when nothing changed, and it still would not say which entries have gone. Listening for collection changes on Items is another route, but the sequence the Ribbon passes is a query and would never raise any. Reading again on opening works with exactly what the Ribbon passes today.

SynchronizeEntries reads the sequence once into a list, removes what is gone, then walks the wanted order. For the example, mEntries holds A, B, C and the reading gives A, C, D. B goes from index 1 and its UI is released, A and C already sit at 0 and 1, and D is inserted at 2. For a pure reorder from A, B, C to C, A, B, the first step finds C at index 2 and moves it to 0, after which A and B already match. No UI is touched in that case.

An entry that appears twice in the source needs a little care. The search for each wanted position starts at that position, so an earlier occurrence is not reused, and any surplus left at the end is trimmed. A trimmed duplicate still exists elsewhere in the list, so its UI must not be released there.

Releasing a departed entry means taking its UI out of the content panel if it is still there, disposing it if it can be disposed, and setting UIInstance to null. The last step matters: the selection handler builds a UI only when UIInstance is null and otherwise calls Activate, so an entry that returns would otherwise reactivate a disposed control. The price is that an entry taken out and put back loses its UI state if the menu is opened in between, which I consider right. I still have to check that the UIInstance setter on ApplicationMenuItem accepts null without side effects; the null test in the handler suggests it does.

The refresh on opening stays inside the existing IsEnabled condition of SelectFirst. While the list is disabled, the current entry is meant to stay put, so its UI should not be pulled away underneath. An entry removed in that time is dealt with on the next opening with the list enabled. Changes made while the menu is open likewise wait for the next opening, unless Items is assigned anew.

For an assignment to a live layer I synchronize immediately, and then pick an entry only if the layer is visible and nothing is selected. The Ribbon calls ResetSelection, and SelectFirst depends on moving from -1 to 0 to raise SelectionChanged. Selecting something in a hidden menu would build UI nobody asked for and could swallow that event. When the menu is visible, the same rule as on template apply holds: the entry flagged IsSelected, else the first one.

The present OnApplyTemplate calls FirstOrDefault on Items, so a null value throws there. Since Items can now usefully arrive later, null counts as no entries. With an empty collection I also avoid setting SelectedIndex to 0, since there is nothing at that index.

A reapplied template becomes more pressing with a shared collection, because the previous list would keep reacting to mEntries and its handler would clear the new content panel. Already today the UI stays in the old panel's Content while the new panel tries to take it, and WPF refuses an element that has another logical parent. DetachTemplateParts therefore unhooks the old parts first, then clears the old list and panel. Because the handler is gone before ItemsSource is cleared, the entry that was selected keeps its IsSelected flag and is chosen again in the new template.

In Dispose I cannot assign null through the property, since the setter would run a synchronization and release UIs that were just disposed. It writes the field instead and empties mEntries after the list is gone. It disposes over the union of mEntries and Items: the first part catches entries that have left the source, the second keeps the present coverage of entries that were never listed. In the example, without a reopening, that union is A, B, C, D, so B is disposed at last. Tests should pin down that case, the removal and reordering on reopening with UI instances kept for the entries that stay, a fresh UI for a returning entry, an assignment both while visible and while closed, null Items, and a second template application with an entry selected.

@@ -1,14 +1,17 @@
 /*
  * Shows the application menu as a full layer, with a list of ApplicationMenuItem entries and,
  * beside it, the UI of the selected entry. The owning Ribbon creates the layer, assigns Items and
- * Ribbon, and adds it to its menu panel. Applying the template binds the list to Items, selects
- * the entry flagged IsSelected or else the first one, and focuses the list. The back button raises
- * Close, which the Ribbon handles by hiding the panel, and Dispose tears down item UIs, template
- * parts and handlers.
+ * Ribbon, and adds it to its menu panel. The list shows the layer's own collection of entries,
+ * which is brought in step with Items when the template is applied, each time the menu opens and
+ * when Items is assigned anew; the UI of an entry that has left Items is disposed at that point.
+ * Applying the template also selects the entry flagged IsSelected or else the first one, and
+ * focuses the list. The back button raises Close, which the Ribbon handles by hiding the panel,
+ * and Dispose tears down item UIs, template parts and handlers.
  */
 using static Pellarex.EstroAF.WPF.Core.ControlTheme;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -28,17 +31,39 @@
         private ContentControl mPartContentPanel;
         private Panel mPartContentContainerPanel;
         private GenericListBox mPartItems;
+        private IEnumerable<ApplicationMenuItem> mItems;
+        // The entries the list shows, in order. Only SynchronizeEntries and Dispose change it, so it
+        // also tells which entries the layer may have built a UI for, even after they left Items.
+        private readonly ObservableCollection<ApplicationMenuItem> mEntries = new ObservableCollection<ApplicationMenuItem>();
         /// <summary>
         /// Set by Ribbon.PrepareApplicationMenuLayer; when null, a newly created item UI is not
         /// passed to the Ribbon's InitializeApplicationMenuItem event.
         /// </summary>
         internal Ribbon Ribbon { get; set; }
         /// <summary>
-        /// Enumerated on template apply and on Dispose; when the Ribbon assigns it, it is a
-        /// deferred OfType query over the menu's ItemsSource, so each enumeration reads that source
-        /// again.
-        /// </summary>
-        public IEnumerable<ApplicationMenuItem> Items { get; set; }
+        /// Enumerated on template apply, each time the menu opens, on assignment to a live layer
+        /// and on Dispose; when the Ribbon assigns it, it is a deferred OfType query over the
+        /// menu's ItemsSource, so each enumeration reads that source again. Null counts as no
+        /// entries.
+        /// </summary>
+        public IEnumerable<ApplicationMenuItem> Items
+        {
+            get { return mItems; }
+            set
+            {
+                mItems = value;
+                // Without a list there is nothing to update yet; OnApplyTemplate reads the value
+                // later. The designer never shows entries.
+                if (mPartItems == null || WpfUtility.IsDesignMode(this))
+                    return;
+
+                SynchronizeEntries();
+                // A closed menu is left without a selection, so that the next SelectFirst still
+                // raises SelectionChanged.
+                if (IsVisible && mPartItems.SelectedIndex < 0)
+                    SelectInitialEntry();
+            }
+        }
         public event EventHandler Close
         {
             add { mCloseHandler += value; }
@@ -73,6 +98,10 @@
 
         public override void OnApplyTemplate()
         {
+            // The parts of a previously applied template must let go of the entries and of the
+            // hosted UI before the new parts take them over.
+            DetachTemplateParts();
+
             // A template part that is missing or of a different type becomes null; the wiring
             // below and the theming methods check for null before using these parts.
             mPartLeftRectangle = Template.FindName("PART_LeftPanel", this) as Rectangle;
@@ -89,17 +118,13 @@
                 if (mPartBackButton != null) mPartBackButton.Click += mPartBackButton_Click;
                 if (mPartItems != null)
                 {
-                    mPartItems.ItemsSource = this.Items; //ItemsSource non tipizzato           
+                    SynchronizeEntries();
+                    mPartItems.ItemsSource = mEntries; //ItemsSource non tipizzato
                     mPartItems.SelectionChanged += mPartItems_SelectionChanged;
-                    // Items must be non-null here. Setting the selection after the handler is
-                    // attached raises SelectionChanged at once, so the chosen entry's UI is built
-                    // and shown; e.g. with no entry flagged IsSelected, index 0 is selected and
-                    // its content created.
-                    var itemSelected = this.Items.FirstOrDefault(a => a.IsSelected);
-                    if (itemSelected == null)
-                        mPartItems.SelectedIndex = 0;
-                    else
-                        mPartItems.SelectedItem = itemSelected;
+                    // Setting the selection after the handler is attached raises SelectionChanged
+                    // at once, so the chosen entry's UI is built and shown; e.g. with no entry
+                    // flagged IsSelected, index 0 is selected and its content created.
+                    SelectInitialEntry();
                     GetFocus();
                 }
             }
@@ -123,7 +148,7 @@
         /// Removed entries are handled before added ones, so with a single selection the panel ends
         /// up holding the new entry's UI. An entry's UI is built only the first time it is shown;
         /// later selections call its UIApplicationMenuContent.Activate instead of building it
-        /// again.
+        /// again, unless the entry had left Items and its UI was released in the meantime.
         /// </summary>
         private void mPartItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -146,14 +171,19 @@
         }
 
         /// <summary>
-        /// Used by Ribbon.ShowApplicationMenu; after ResetSelection left the index at -1, moving to
-        /// 0 raises SelectionChanged, so the first entry is built or reactivated each time the menu
-        /// opens.
+        /// Used by Ribbon.ShowApplicationMenu; brings the entries up to date with Items first.
+        /// After ResetSelection left the index at -1, moving to 0 raises SelectionChanged, so the
+        /// first entry is built or reactivated each time the menu opens. Skipped while the list is
+        /// disabled, so the current entry stays in place then.
         /// </summary>
         internal void SelectFirst()
         {
             if (mPartItems != null && mPartItems.IsEnabled)
-                mPartItems.SelectedIndex = 0;
+            {
+                SynchronizeEntries();
+                if (mEntries.Count > 0)
+                    mPartItems.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -169,6 +199,97 @@
                 Ribbon.OnInitializeApplicationMenuItem(item);
 
 
+        }
+
+        /// <summary>
+        /// Selects the entry flagged IsSelected or else the first one; an empty menu stays without
+        /// a selection.
+        /// </summary>
+        private void SelectInitialEntry()
+        {
+            var itemSelected = mEntries.FirstOrDefault(a => a.IsSelected);
+            if (itemSelected != null)
+                mPartItems.SelectedItem = itemSelected;
+            else if (mEntries.Count > 0)
+                mPartItems.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Brings mEntries in step with Items by single removals, moves and insertions, so entries
+        /// that stay keep their UI. Entries that are gone have their UI released.
+        /// </summary>
+        private void SynchronizeEntries()
+        {
+            // Items may be a deferred query, so it is read exactly once per pass.
+            var current = mItems != null ? mItems.ToList() : new List<ApplicationMenuItem>();
+
+            for (int i = mEntries.Count - 1; i >= 0; i--)
+            {
+                var entry = mEntries[i];
+                if (current.Contains(entry))
+                    continue;
+                // Removing a selected entry raises SelectionChanged, which empties the panel.
+                mEntries.RemoveAt(i);
+                ReleaseEntry(entry);
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                // Positions before i are already right, so the search starts at i.
+                int index = i;
+                while (index < mEntries.Count && mEntries[index] != current[i])
+                    index++;
+
+                if (index == mEntries.Count)
+                    mEntries.Insert(i, current[i]);
+                else if (index != i)
+                    mEntries.Move(index, i);
+            }
+
+            // Only repeated occurrences of entries that are still listed can be left over here, so
+            // their UI is not released.
+            while (mEntries.Count > current.Count)
+                mEntries.RemoveAt(mEntries.Count - 1);
+        }
+
+        /// <summary>
+        /// Lets go of the UI of an entry that has left Items. UIInstance goes back to null, so the
+        /// entry gets a new UI if it ever returns.
+        /// </summary>
+        private void ReleaseEntry(ApplicationMenuItem item)
+        {
+            if (item.UIInstance == null)
+                return;
+            if (mPartContentPanel != null && ReferenceEquals(mPartContentPanel.Content, item.UIInstance))
+                mPartContentPanel.Content = null;
+            DisposeEntryUI(item);
+            item.UIInstance = null;
+        }
+
+        private static void DisposeEntryUI(ApplicationMenuItem item)
+        {
+            // Only entries whose UI was actually built (UIInstance is set on first selection) and
+            // that implement IDisposable are disposed here.
+            var disp = item.UIInstance as IDisposable;
+            if (disp != null)
+                disp.Dispose();
+        }
+
+        /// <summary>
+        /// The selection handler is detached before the list is emptied, so the selected entry
+        /// keeps its IsSelected flag and is selected again in the next template.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (mPartBackButton != null)
+                mPartBackButton.Click -= mPartBackButton_Click;
+            if (mPartItems != null)
+            {
+                mPartItems.SelectionChanged -= mPartItems_SelectionChanged;
+                mPartItems.ItemsSource = null;
+            }
+            if (mPartContentPanel != null)
+                mPartContentPanel.Content = null;
         }
 
         private void mPartBackButton_Click(object sender, RoutedEventArgs e)
@@ -229,19 +350,15 @@
         {
             System.Windows.Data.BindingOperations.ClearAllBindings(this);
             WpfUtility.VisualTreeRemoveAllEventHandlers(this);
-            if (Items != null)
-            {
-                foreach (var item in Items)
-                {
-                    // Only entries whose UI was actually built (UIInstance is set on first
-                    // selection) and that implement IDisposable are disposed here.
-                    var disp= item.UIInstance as IDisposable;
-                    if (disp != null)
-                        disp.Dispose();
-                }
-
-            }
-            Items = null;
+            // mEntries still holds entries that left Items since the menu was last opened; Items
+            // may hold entries that were never listed.
+            IEnumerable<ApplicationMenuItem> entries = mEntries;
+            if (mItems != null)
+                entries = entries.Union(mItems);
+            foreach (var item in entries)
+                DisposeEntryUI(item);
+            // The field and not the property, whose setter would synchronize the entries again.
+            mItems = null;
             if (mPartBackButton != null)
             {
                 mPartBackButton.Click -= mPartBackButton_Click;
@@ -259,6 +376,7 @@
                 mPartItems.Dispose();
             }
             mPartItems = null;
+            mEntries.Clear();
 
 
             mCloseHandler = null;
